The sample preflush step is harder to follow than its behaviour warrants. The rule that a sample volume of 0 means there is nothing to flush is written out separately when the step starts and on every tick, so the two could drift apart. The start logic also has more exits than it needs, and the one-time pressure capture and position check sit nested in the middle of the tick. Please tidy this so the rule is stated once and each tick reads straight through. What the step does must not change in any case.

The condition SequenceItem.SampleVolume == 0 appears in both Start and Tick, and the two uses depend on each other. Start lets the step begin without moving anywhere when the volume is 0, and Tick then has to recognise the same situation and stop the timer. If someone later changes the rule in only one of them, the step could begin without going to the sample position and still carry on into the valve work, or go to the position and then stop at once. Nothing in the code ties the two checks together.

Start is also longer than its logic. It returns base.Start() for a zero volume, then stores the result of GotoSamplePosition in x, returns base.Start() if x is true, and otherwise returns x, which can only be false at that point. That is three exits for two outcomes: either the step fails because the position was not reached, or base.Start() decides. The final return of x makes a reader stop to work out that it is just false.

The third awkward spot is the block guarded by _IsInitialPressureSet. It sets the flag, stores the system pressure, and then has a nested position check with its own nested configuration check and a return that ends the whole tick. It runs once, yet it takes up the space between the valve call and the heater control, which is where a reader wants to follow the normal path. The rule that an invalid position costs only one tick needs a four-line comment there, because the structure does not make it plain.

For the volume rule I want a private property, IsPreflushRequired, defined as SampleVolume != 0. I prefer it to a field filled in Start, because the present code reads the sequence item each time it asks, and a stored answer would differ if the value changed between start and a tick. A property keeps the read at the same moments. It is also the exact negation of the existing comparison, so whatever numeric type the volume has, every value falls on the same side as today.

With that, Start becomes one guard: if a preflush is required and GotoSamplePosition fails, return false; otherwise return base.Start(). The order of the operands matters. The && has to test the volume first, so that a zero volume never triggers a move. Take a volume of 0: today the first branch returns base.Start() with no call to GotoSamplePosition, and the new guard short-circuits on the false property and reaches the same base.Start(). Take a volume of 25 with a failed move: today x is false and is returned, and the new guard returns false without calling base.Start().

The once-only work moves into a private method, CapturePressureAndCheckPosition, which returns whether the tick may go on. Tick calls it only while _IsInitialPressureSet is false, and returns when it answers false. I considered leaving the block where it is and only flattening the inner ifs, but the return from the middle of the tick would stay buried, and that is the part that is hard to see. A bool result also matches how Tick already treats SetValvesAndGetSuccess on the line above: ask, and return if the answer is no.

The order inside that method has to stay as it is. The flag is set first, then SamplePreflushPressure is stored, and only then is IsPositionValid called. Setting the flag after the check would look tidier, but it would change the behaviour: an invalid position would repeat the check on every tick and the step might never get past it. Suppose the position is invalid and IsContinueOnErrorEnabled is true. On the first tick past the valves, the pressure is stored, IsSampleErrored becomes true and the tick ends before ControlHeater1, both today and afterwards. On the next tick the flag is already true, so the && skips the call and the heaters are controlled.

If IsContinueOnErrorEnabled is false in that same situation, IsSampleErrored is left alone and the tick still ends early. That may look odd, but whether it is right is a separate question and I keep it. The two short comments about the error message and continuing on move along with the code, and the longer explanation becomes the comment above the method, reworded to describe its return value.

Nothing outside should need to adapt. Both new members are private, the signatures of Start and Tick are untouched, and I know of no code elsewhere that refers to this step by name; it is probably created through whatever assembles the process steps. The one thing still to check is that the base class has no member with either new name, since that would produce a hiding warning.

A test, probably with a fake core behind the step, should pin down four things: a zero volume starts without a move and stops on the first tick; a failed move makes Start return false without reaching base.Start(); an invalid position ends exactly one tick and flags the sample only when continue-on-error is enabled; and the pressure is stored once, even if the system pressure differs on later ticks. All four should hold before the refactor as well as after it, which makes them worth writing first.

@@ -30,6 +30,13 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        // A sample volume of 0 leaves nothing to preflush.
+        private bool IsPreflushRequired => SequenceItem.SampleVolume != 0;
+
+        #endregion Properties
+
         #region Methods
 
         protected override bool Finish()
@@ -41,18 +48,15 @@
 
         protected override bool Start()
         {
-            if (SequenceItem.SampleVolume == 0)
-                return base.Start(); //Success, there is nothing to do.
+            if (IsPreflushRequired && !GotoSamplePosition(Method.IsSampleHeated))
+                return false;
 
-            var x = GotoSamplePosition(Method.IsSampleHeated);
-
-            if(x) return base.Start(); //If true, start by default.
-            return x;
+            return base.Start(); //In position, or there is nothing to do.
         }
 
         protected override void Tick()
         {
-            if (SequenceItem.SampleVolume == 0)
+            if (!IsPreflushRequired)
             {
                 StopTimer();
                 return;
@@ -60,25 +64,7 @@
 
             if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.M2M3, LoopValvePositions.Off)) return;
 
-            if (!_IsInitialPressureSet)
-            {
-                _IsInitialPressureSet = true;
-                Parameters.SamplePreflushPressure = PressureSensors.System.Value;
-
-                // Runs once, together with the pressure capture. On an invalid position it flags
-                // the sample as errored only if continue-on-error is enabled, then returns for
-                // this tick. Because the flag is already set, the next tick skips this check and
-                // the preflush proceeds.
-                if (!IsPositionValid(Method.IsSampleHeated))
-                {
-                    //Error message Displayed
-                    //We need to continue on
-                    if (Configuration.IsContinueOnErrorEnabled)
-                        Parameters.IsSampleErrored = true;
-
-                    return;
-                }
-            }
+            if (!_IsInitialPressureSet && !CapturePressureAndCheckPosition()) return;
 
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
@@ -101,6 +87,24 @@
             }
         }
 
+        // Runs once, on the first tick after the valves settle. Returns false on an invalid sample
+        // position, which ends that tick. Because the flag is already set, the next tick skips
+        // this check and the preflush proceeds.
+        private bool CapturePressureAndCheckPosition()
+        {
+            _IsInitialPressureSet = true;
+            Parameters.SamplePreflushPressure = PressureSensors.System.Value;
+
+            if (IsPositionValid(Method.IsSampleHeated)) return true;
+
+            //Error message Displayed
+            //We need to continue on
+            if (Configuration.IsContinueOnErrorEnabled)
+                Parameters.IsSampleErrored = true;
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
